On the free-play piano, the computer keyboard cannot play chords. If two or more note keys go down in the same frame, only one note sounds. The others are silently lost, and they stay lost while the keys are held, because each of those keys is already marked as held. Touch input already plays every new touch in a frame, so keyboard players get a poorer instrument than touch players.

Every key that goes down should sound its own note, including keys struck together. A single key should sound exactly as it does now.

Each Update gets keyboard notes from HandleKeyboard, which returns a single Nota or null. Inside HandleKeyboard there are 26 blocks, one per playable key, from Z up to I. Each block checks the key's "was up last time" flag, asks Keyboard.GetState() whether the key is down, and if so assigns a new Nota to one local, retorn. After all the blocks, every flag is overwritten with the key's current state and retorn is returned. Update then sets velocitat 0.5, duracio 300 and activa true on that one note and passes it to musictools.InterpretarNota.

The flaw is that retorn is a single slot and each matching block overwrites it. The last key in check order wins. The losing keys are not just delayed, because the flag refresh at the end sets their flags false as well. On the next call they look held, and they stay that way until the player lifts them. A chord of Z, C and B (C4, E4, G4) struck together therefore plays only G4, and the C and E never sound.

Here is that case with real values. Suppose Z and X both go down in one frame and both flags are true. The Z block sets retorn to Nota(C, 0, 4), then the X block replaces it with Nota(D, 0, 4). D4 plays. keyZUp and keyXUp both become false. On the next frame, with both keys still held, neither block fires, so C4 never plays. Under the new behaviour the same frame yields C4 and then D4, and both go to InterpretarNota with velocity 0.5.

A second, smaller leak comes from reading the keyboard again at every step. Keyboard.GetState() is called up to twice per key: once in the check, when the key's flag is set, and once in the flag refresh. That is up to 52 reads per frame. If a key's state differs between the read in its block and the read at the end, the flag can be set false without the block having produced a note, and that press is lost like a chord note. Reading the keyboard once and using that one snapshot for both the checks and the flag refresh closes the gap. Update already takes a KeyboardState named state for the Escape check, so the natural fix is to pass that snapshot into HandleKeyboard. That way Escape and the notes agree on what was pressed this frame.

For the return value, the obvious shape is a list of the notes that went down this frame, filled in the same fixed order the blocks already use. The order matters only a little. InterpretarNota is called once per note in that order, so a chord is sent from the lowest key to the highest. The touch loop in Update already calls InterpretarNota several times in one frame, once per new touch, so several keyboard notes in a frame is a pattern the program already relies on.

I considered folding the 26 blocks and 26 flags into a table of keys and notes, indexed by position. It would be shorter, but it replaces the whole method and every flag field at once, and this need does not require that. Keeping the blocks, the flag fields and their names keeps each key's note visible where it is today. Each block changes in only two lines: where it reads the key and where it stores the note. I also considered keeping the single return and queuing the extra notes for later frames. That would spread a chord across several frames, which sounds like an arpeggio, not a chord, so all new notes are returned from the same call.

Update changes from a null check to a foreach over the returned notes. Each note gets the same velocitat 0.5, duracio 300 and activa true as today, then goes to InterpretarNota. With no new key the list is empty and nothing plays, which matches today's null case. The comment above this code claims at most one keyboard note per frame, so it has to be rewritten to state the new rule and keep the 0.5 against 0.2 remark. The comment above the flag refresh also needs to say that the refresh reads the same snapshot as the checks.

The list type needs System.Collections.Generic, which the file does not import yet, so that import is added next to using System. Nothing else in the file needs a new library. KeyboardState and Keys already come from Microsoft.Xna.Framework.Input.

HandleKeyboard is private and only Update calls it, so its signature can change without touching other classes. The game class only constructs Piano, calls Update with the scaling factor, gamepad state, isButtonAPressed and joystick position, and calls Draw. Those signatures stay as they are, and Update still returns Fase.inici or Fase.freeplay under the same conditions.

There are some edge cases. Z uses IsKeyUp for its flag while every other key uses !IsKeyDown. The two are equivalent, so I keep Z's form and only point it at the snapshot. OemComma and Q both produce Nota(C, 0, 5). Pressing both together now gives two C5 notes in one frame, where today one of them overwrote the other and the other was lost. That matches the rule that every key pressed plays, and it is harmless to the player. A key held across many frames still plays once, because its flag stays false until a snapshot shows it up. Releasing and pressing it again plays it again, as today.

Escape is still checked before the touch loop and before HandleKeyboard. If Escape is down, Update returns Fase.inici before any keyboard notes are collected, so the flags are not refreshed that frame, exactly as now. The mouse, touch and gamepad paths are untouched, and the class comment about flags keeping a held key from retriggering stays true.

Passing the snapshot in also makes HandleKeyboard testable without a real keyboard, because a KeyboardState can be built from a list of keys. A test should pin down several things. A fresh Piano given a state with Z and X down returns two notes, C4 and then D4. A second call with the same state returns none. A call with an empty state followed by Z again returns C4 once more. A single key such as V returns exactly one Nota(F, 0, 4), so solo playing behaves as before. Another case worth pinning is Z alone, then Z and C together: the second call should return only E4, because Z is held.

The flag fields and their doc comment stay, since they still mean the key was up on the previous call. The rest of the method keeps its structure: 26 guarded blocks, then 26 flag assignments, then the return. Only the source of the key state and the collection of results change.

@@ -13,6 +13,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
 using System;
+using System.Collections.Generic;
 
 namespace PractiseMusicAnd
 {
@@ -237,10 +238,10 @@
                     musictools.InterpretarNota(nPiano);
                 } 
             }
-            // At most one keyboard note comes back per frame, and it plays louder than touch and
+            // Every key that went down since the last frame comes back, so a chord struck on the
+            // computer keyboard plays all its notes together. They play louder than touch and
             // gamepad notes (0.5 against 0.2).
-            Nota n=HandleKeyboard();
-            if (n!=null)
+            foreach (Nota n in HandleKeyboard(state))
             {
                 n.velocitat = 0.5f;
                 n.duracio = 300;
@@ -266,219 +267,225 @@
             }
             return Fase.freeplay;
         }
-        private Nota HandleKeyboard()
-        {
-            Nota retorn = null;
+        /// <summary>
+        /// Returns one note for every key that is down in teclat and was up on the previous call,
+        /// in the fixed order of the checks below; the list is empty when no key went down. All
+        /// checks and the flag refresh read the same snapshot.
+        /// </summary>
+        private List<Nota> HandleKeyboard(KeyboardState teclat)
+        {
+            List<Nota> retorn = new List<Nota>();
             if (keyZUp)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.Z))
-                {
-                    retorn = new Nota(NotaAnglesa.C, 0, 4);
+                if (teclat.IsKeyDown(Keys.Z))
+                {
+                    retorn.Add(new Nota(NotaAnglesa.C, 0, 4));
                 }
             }
             if (keySUp)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.S))
-                {
-                    retorn = new Nota(NotaAnglesa.C, 1, 4);
+                if (teclat.IsKeyDown(Keys.S))
+                {
+                    retorn.Add(new Nota(NotaAnglesa.C, 1, 4));
                 }
             }
             if (keyXUp)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.X))
-                {
-                    retorn = new Nota(NotaAnglesa.D, 0, 4);
+                if (teclat.IsKeyDown(Keys.X))
+                {
+                    retorn.Add(new Nota(NotaAnglesa.D, 0, 4));
                 }
             }
             if (keyDUp)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.D))
-                {
-                    retorn = new Nota(NotaAnglesa.D, 1, 4);
+                if (teclat.IsKeyDown(Keys.D))
+                {
+                    retorn.Add(new Nota(NotaAnglesa.D, 1, 4));
                 }
             }
             if (keyCUp)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.C))
-                {
-                    retorn = new Nota(NotaAnglesa.E, 0, 4);
+                if (teclat.IsKeyDown(Keys.C))
+                {
+                    retorn.Add(new Nota(NotaAnglesa.E, 0, 4));
                 }
             }
             if (keyVUp)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.V))
-                {
-                    retorn = new Nota(NotaAnglesa.F, 0, 4);
+                if (teclat.IsKeyDown(Keys.V))
+                {
+                    retorn.Add(new Nota(NotaAnglesa.F, 0, 4));
                 }
             }
             if (keyGUp)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.G))
-                {
-                    retorn = new Nota(NotaAnglesa.F, 1, 4);
+                if (teclat.IsKeyDown(Keys.G))
+                {
+                    retorn.Add(new Nota(NotaAnglesa.F, 1, 4));
                 }
             }
             if (keyBUp)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.B))
-                {
-                    retorn = new Nota(NotaAnglesa.G, 0, 4);
+                if (teclat.IsKeyDown(Keys.B))
+                {
+                    retorn.Add(new Nota(NotaAnglesa.G, 0, 4));
                 }
             }
             if (keyHUp)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.H))
-                {
-                    retorn = new Nota(NotaAnglesa.G, 1, 4);
+                if (teclat.IsKeyDown(Keys.H))
+                {
+                    retorn.Add(new Nota(NotaAnglesa.G, 1, 4));
                 }
             }
             if (keyNUp)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.N))
-                {
-                    retorn = new Nota(NotaAnglesa.A, 0, 4);
+                if (teclat.IsKeyDown(Keys.N))
+                {
+                    retorn.Add(new Nota(NotaAnglesa.A, 0, 4));
                 }
             }
             if (keyJUp)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.J))
-                {
-                    retorn = new Nota(NotaAnglesa.A, 1, 4);
+                if (teclat.IsKeyDown(Keys.J))
+                {
+                    retorn.Add(new Nota(NotaAnglesa.A, 1, 4));
                 }
             }
             if (keyMUp)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.M))
-                {
-                    retorn = new Nota(NotaAnglesa.B, 0, 4);
+                if (teclat.IsKeyDown(Keys.M))
+                {
+                    retorn.Add(new Nota(NotaAnglesa.B, 0, 4));
                 }
             }
             if (keyOemCommaUp)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.OemComma))
-                {
-                    retorn = new Nota(NotaAnglesa.C, 0, 5);
+                if (teclat.IsKeyDown(Keys.OemComma))
+                {
+                    retorn.Add(new Nota(NotaAnglesa.C, 0, 5));
                 }
             }
             if (keyQUp)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.Q))
-                {
-                    retorn = new Nota(NotaAnglesa.C, 0, 5);
+                if (teclat.IsKeyDown(Keys.Q))
+                {
+                    retorn.Add(new Nota(NotaAnglesa.C, 0, 5));
                 }
             }
             if (keyD2Up)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.D2))
-                {
-                    retorn = new Nota(NotaAnglesa.C, 1, 5);
+                if (teclat.IsKeyDown(Keys.D2))
+                {
+                    retorn.Add(new Nota(NotaAnglesa.C, 1, 5));
                 }
             }
             if (keyWUp)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.W))
-                {
-                    retorn = new Nota(NotaAnglesa.D, 0, 5);
+                if (teclat.IsKeyDown(Keys.W))
+                {
+                    retorn.Add(new Nota(NotaAnglesa.D, 0, 5));
                 }
             }
             if (keyD3Up)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.D3))
-                {
-                    retorn = new Nota(NotaAnglesa.D, 1, 5);
+                if (teclat.IsKeyDown(Keys.D3))
+                {
+                    retorn.Add(new Nota(NotaAnglesa.D, 1, 5));
                 }
             }
             if (keyEUp)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.E))
-                {
-                    retorn = new Nota(NotaAnglesa.E, 0, 5);
+                if (teclat.IsKeyDown(Keys.E))
+                {
+                    retorn.Add(new Nota(NotaAnglesa.E, 0, 5));
                 }
             }
             if (keyRUp)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.R))
-                {
-                    retorn = new Nota(NotaAnglesa.F, 0, 5);
+                if (teclat.IsKeyDown(Keys.R))
+                {
+                    retorn.Add(new Nota(NotaAnglesa.F, 0, 5));
                 }
             }
             if (keyD5Up)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.D5))
-                {
-                    retorn = new Nota(NotaAnglesa.F, 1, 5);
+                if (teclat.IsKeyDown(Keys.D5))
+                {
+                    retorn.Add(new Nota(NotaAnglesa.F, 1, 5));
                 }
             }
             if (keyTUp)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.T))
-                {
-                    retorn = new Nota(NotaAnglesa.G, 0, 5);
+                if (teclat.IsKeyDown(Keys.T))
+                {
+                    retorn.Add(new Nota(NotaAnglesa.G, 0, 5));
                 }
             }
             if (keyD6Up)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.D6))
-                {
-                    retorn = new Nota(NotaAnglesa.G, 1, 5);
+                if (teclat.IsKeyDown(Keys.D6))
+                {
+                    retorn.Add(new Nota(NotaAnglesa.G, 1, 5));
                 }
             }
             if (keyYUp)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.Y))
-                {
-                    retorn = new Nota(NotaAnglesa.A, 0, 5);
+                if (teclat.IsKeyDown(Keys.Y))
+                {
+                    retorn.Add(new Nota(NotaAnglesa.A, 0, 5));
                 }
             }
             if (keyD7Up)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.D7))
-                {
-                    retorn = new Nota(NotaAnglesa.A, 1, 5);
+                if (teclat.IsKeyDown(Keys.D7))
+                {
+                    retorn.Add(new Nota(NotaAnglesa.A, 1, 5));
                 }
             }
             if (keyUUp)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.U))
-                {
-                    retorn = new Nota(NotaAnglesa.B, 0, 5);
+                if (teclat.IsKeyDown(Keys.U))
+                {
+                    retorn.Add(new Nota(NotaAnglesa.B, 0, 5));
                 }
             }
             if (keyIUp)
             {
-                if (Keyboard.GetState().IsKeyDown(Keys.I))
-                {
-                    retorn = new Nota(NotaAnglesa.C, 0, 6);
-                }
-            }
-            // Stores every key's current state for the next call, after all checks so this call
-            // compared against the previous one; a held key keeps its flag false until released.
-            keyZUp = Keyboard.GetState().IsKeyUp(Keys.Z);
-            keySUp = !Keyboard.GetState().IsKeyDown(Keys.S);
-            keyXUp = !Keyboard.GetState().IsKeyDown(Keys.X);
-            keyDUp = !Keyboard.GetState().IsKeyDown(Keys.D);
-            keyCUp = !Keyboard.GetState().IsKeyDown(Keys.C);
-            keyVUp = !Keyboard.GetState().IsKeyDown(Keys.V);
-            keyGUp = !Keyboard.GetState().IsKeyDown(Keys.G);
-            keyBUp = !Keyboard.GetState().IsKeyDown(Keys.B);
-            keyHUp = !Keyboard.GetState().IsKeyDown(Keys.H);
-            keyNUp = !Keyboard.GetState().IsKeyDown(Keys.N);
-            keyJUp = !Keyboard.GetState().IsKeyDown(Keys.J);
-            keyMUp = !Keyboard.GetState().IsKeyDown(Keys.M);
-            keyOemCommaUp = !Keyboard.GetState().IsKeyDown(Keys.OemComma);
-            keyQUp = !Keyboard.GetState().IsKeyDown(Keys.Q);
-            keyD2Up = !Keyboard.GetState().IsKeyDown(Keys.D2);
-            keyWUp = !Keyboard.GetState().IsKeyDown(Keys.W);
-            keyD3Up = !Keyboard.GetState().IsKeyDown(Keys.D3);
-            keyEUp = !Keyboard.GetState().IsKeyDown(Keys.E);
-            keyRUp = !Keyboard.GetState().IsKeyDown(Keys.R);
-            keyD5Up = !Keyboard.GetState().IsKeyDown(Keys.D5);
-            keyTUp = !Keyboard.GetState().IsKeyDown(Keys.T);
-            keyD6Up = !Keyboard.GetState().IsKeyDown(Keys.D6);
-            keyYUp = !Keyboard.GetState().IsKeyDown(Keys.Y);
-            keyD7Up = !Keyboard.GetState().IsKeyDown(Keys.D7);
-            keyUUp = !Keyboard.GetState().IsKeyDown(Keys.U);
-            keyIUp = !Keyboard.GetState().IsKeyDown(Keys.I);
+                if (teclat.IsKeyDown(Keys.I))
+                {
+                    retorn.Add(new Nota(NotaAnglesa.C, 0, 6));
+                }
+            }
+            // Stores every key's state for the next call from the same snapshot the checks read,
+            // so a key can only be marked held after its note was collected above; a held key
+            // keeps its flag false until released.
+            keyZUp = teclat.IsKeyUp(Keys.Z);
+            keySUp = !teclat.IsKeyDown(Keys.S);
+            keyXUp = !teclat.IsKeyDown(Keys.X);
+            keyDUp = !teclat.IsKeyDown(Keys.D);
+            keyCUp = !teclat.IsKeyDown(Keys.C);
+            keyVUp = !teclat.IsKeyDown(Keys.V);
+            keyGUp = !teclat.IsKeyDown(Keys.G);
+            keyBUp = !teclat.IsKeyDown(Keys.B);
+            keyHUp = !teclat.IsKeyDown(Keys.H);
+            keyNUp = !teclat.IsKeyDown(Keys.N);
+            keyJUp = !teclat.IsKeyDown(Keys.J);
+            keyMUp = !teclat.IsKeyDown(Keys.M);
+            keyOemCommaUp = !teclat.IsKeyDown(Keys.OemComma);
+            keyQUp = !teclat.IsKeyDown(Keys.Q);
+            keyD2Up = !teclat.IsKeyDown(Keys.D2);
+            keyWUp = !teclat.IsKeyDown(Keys.W);
+            keyD3Up = !teclat.IsKeyDown(Keys.D3);
+            keyEUp = !teclat.IsKeyDown(Keys.E);
+            keyRUp = !teclat.IsKeyDown(Keys.R);
+            keyD5Up = !teclat.IsKeyDown(Keys.D5);
+            keyTUp = !teclat.IsKeyDown(Keys.T);
+            keyD6Up = !teclat.IsKeyDown(Keys.D6);
+            keyYUp = !teclat.IsKeyDown(Keys.Y);
+            keyD7Up = !teclat.IsKeyDown(Keys.D7);
+            keyUUp = !teclat.IsKeyDown(Keys.U);
+            keyIUp = !teclat.IsKeyDown(Keys.I);
             return retorn;
         }
     }
